When a download to the device goes wrong, the user learns too little. An error while the configuration is being put together is not caught at all, although only errors from sending it are reported. Once polling starts, a failed progress read and a device that stops advancing both end in the same bare "Failed!". An empty progress reply surfaces only as an indexing error. We want every failed download to end with a message that gives the cause and, once polling has begun, the last progress reached. Successful downloads should behave as they do now.

The download method reports one kind of failure properly: when WriteSO throws, the exception text goes to the form and the progress display gets its end value 0xFF. The three calls that prepare the data, GetFileContent, the FileHead_Request constructor and GetExInfo, stand in front of that try. Anything they throw bypasses the handler completely.

That gap is worse than a missing message. The method talks to the form through BeginInvoke because it runs off the UI thread, and on .NET an unhandled exception on such a thread normally takes the whole process down. By then progress 0 has already been sent to the form, so the user sees a download start and then the program vanish. The preparation reads values out of device descriptions and converts them, so a malformed value is probably enough to trigger this.

The simplest cure is to let the existing try begin before the preparation. The catch below it already does the right thing for any exception, whatever its source, and it returns before polling. A second try around the preparation would duplicate the same two BeginInvoke calls and the return. The variables c, h and e are needed only up to the WriteSO call, so they can live inside the block. The order in which they are built must stay, because the header takes the entry count and length from the content.

The second weakness is in the polling. The catch around GetDownloadProcess takes an Exception without naming it and just breaks out of the loop. Whatever the communication layer had to say is lost there. Further down, the only test is whether process equals 100, and everything else yields "Failed!". Someone with an unplugged cable and someone whose device has stalled get identical text, though they need to do different things.

I keep the exception's message in a local string, readError, that starts as null. After the loop, a non-null value means a read failed; null together with a value other than 100 means the device stopped making progress. I prefer this to showing a message directly inside the catch, because that would give the user two messages for one failure, with the generic one still arriving last. One message at the end, after the progress display has been closed, keeps the sequence the form sees unchanged.

The final text keeps "Failed!" as its first line and adds the last progress and the reason beneath it. Take a device whose last reading is 20 and which then stops advancing. Today the user sees only "Failed!". With the new lines, the English text is "Failed!", then "Last progress: 20/100", then "The device progress stopped changing." If the read throws instead after a reading of 20, process still holds 20, because the assignment never completes, and the last line becomes "Reading the progress failed: " followed by the exception text.

GetDownloadProcess needs attention too, now that its exception text reaches the user. It returns fh_a.Content[0].Value[0] without checking that either index exists. An empty reply therefore gives a generic out-of-range message, which would be a poor thing to append to the failure text. Walking the returned entries and taking the first byte of the first one that has data gives the same result for a normal reply: a reply whose value is the single byte 45 returns 45 before and after. When there is no data, an exception saying that the device returned no download progress is thrown, and the polling catch picks it up like any other.

I am leaving the decision to stop on the first failed read alone. Retrying would be a change of behaviour rather than of reporting, and how the device treats repeated requests after an error still has to be checked. The same goes for the request itself: object 0x7003 is still read in the same way, so nothing changes on the wire. The success branch and its text stay as they are, and no public signature moves, so the field in Professions that creates a Config object needs no attention.

There are a few edge cases. If the very first read throws, process is still 0 and the message says 0/100, which is accurate. An exception with an empty message still gives the prefix, so the user can tell it was a read problem. The new wording goes through MultiLanguage.Language.GetString with a Chinese and an English form, as the existing messages do, while the exception text itself is passed on in whatever language it arrives.

A test would need stand-ins for the form and the communication object. It should pin four cases: an exception during preparation produces one message with its text and then 0xFF, with no polling; a throwing progress read after 20 produces a single failure message containing both 20/100 and the exception text; a stall produces the stall reason; and an empty reply produces the dedicated sentence rather than an index error. A run that ends at 100 should still produce only the success text.

@@ -52,20 +52,22 @@
             COBoxMainInstance.COBoxConfigFormInstance.BeginInvoke(
                 COBoxMainInstance.COBoxConfigFormInstance.delegate_ProcessDownloadSet,
                 (byte)0);
-            // Content is built before the header because the header needs the content's entry
-            // count and byte length.
-            FileContent_Request c = GetFileContent();
-            // The header carries the SDO count and the length of header plus content, where 10 is
-            // the header's own size, matching the 10-byte offset in SaveConfig; for 200 bytes of
-            // content the second value is 210.
-            FileHead_Request h = new FileHead_Request(SO_Type.SO_Cfg, (uint)c.Content.Count, (uint)(10 + c.ContentLen));
-            // Extra info is not counted in the header length; it is passed after the content in
-            // the write.
-            FileExInfo_Request e = GetExInfo();
-
             try
             {
-                // If the write throws, the exception text is shown and the end value 0xFF is sent
+                // Building the parts can throw just as sending them can, and an exception leaving
+                // this thread would end the program, so both steps share this try.
+                // Content is built before the header because the header needs the content's entry
+                // count and byte length.
+                FileContent_Request c = GetFileContent();
+                // The header carries the SDO count and the length of header plus content, where 10
+                // is the header's own size, matching the 10-byte offset in SaveConfig; for 200
+                // bytes of content the second value is 210.
+                FileHead_Request h = new FileHead_Request(SO_Type.SO_Cfg, (uint)c.Content.Count, (uint)(10 + c.ContentLen));
+                // Extra info is not counted in the header length; it is passed after the content
+                // in the write.
+                FileExInfo_Request e = GetExInfo();
+
+                // If any step throws, the exception text is shown and the end value 0xFF is sent
                 // to the progress display. The method then returns before any polling, so neither
                 // the success nor the failure message follows.
                 COBoxMainInstance.COProfessions.Comm_CO.WriteSO(h, c, e);
@@ -86,6 +88,8 @@
             byte process_old = 0;
             byte process = 0;
             int i = 0;
+            // Text of the exception that stopped the polling; stays null when no read failed.
+            string readError = null;
             // Loops until the device reports 100 or i passes 3. With readings 0, 20, 20, 20, 20,
             // 20 the counter goes 1, 0, 1, 2, 3, 4, and the loop stops after the sixth poll
             // without success.
@@ -99,8 +103,9 @@
                     // is shown.
                     process = GetDownloadProcess();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    readError = ex.Message;
                     break;
                 }
                 COBoxMainInstance.COBoxConfigFormInstance.BeginInvoke(
@@ -136,9 +141,17 @@
             }
             else
             {
+                // A failed read and a stalled device call for different action from the user, so
+                // the message says which one ended the polling and how far the download got.
+                string reason = MultiLanguage.Language.GetString("设备进度长时间没有变化。","The device progress stopped changing.");
+                if (readError != null)
+                {
+                    reason = MultiLanguage.Language.GetString("读取下载进度出错：","Reading the progress failed: ") + readError;
+                }
                 COBoxMainInstance.COBoxConfigFormInstance.BeginInvoke(
                     COBoxMainInstance.COBoxConfigFormInstance.delegate_ShowMessage,
-                    MultiLanguage.Language.GetString("下载失败！","Failed!"));
+                    MultiLanguage.Language.GetString("下载失败！","Failed!") + "\r\n" +
+                    MultiLanguage.Language.GetString("最后进度：","Last progress: ") + process + "/100\r\n" + reason);
             }
         }
         /// <summary>
@@ -155,7 +168,16 @@
             FileContent_Request fc_r = new FileContent_Request();
             fc_r.AddSDO(0x0, 0x7003, 0x0, 0x5, 1, true, 0, new byte[1]);
             FileContent_Ack fh_a = COBoxMainInstance.COProfessions.Comm_CO.SendRequest(fh_r, fc_r);
-            return fh_a.Content[0].Value[0];
+            foreach (SDO item in fh_a.Content)
+            {
+                if (item.Value.Length > 0)
+                {
+                    return item.Value[0];
+                }
+            }
+            // The text ends up in the failure message, so it names the problem itself.
+            throw new Exception(
+                MultiLanguage.Language.GetString("设备没有返回下载进度。","The device returned no download progress."));
         }
         /// <summary>
         /// 上传
